In the HFun table dialog, every accepted cell change is final. Switching a row from absolute to relative can even lose information: with an element length of 40, position −10 becomes 0.75, and nothing in the row remembers the −10. The user has to recall the old value and retype it.

Please let the user take back accepted changes step by step with Ctrl+Z and reapply them with Ctrl+Y, across all rows, for as long as the dialog is open. While a cell is being edited, both keys must stay with that cell. What the dialog returns must match what the table shows.

The table keeps one HFun per row, and `SetValue` works directly on that object. When input is accepted, `ok` becomes true, the model is told about the row, and that is all. The state the row had a moment before is kept nowhere, so there is nothing to return to.

The mode column shows why this hurts. Switching to relative with a positive length computes `dPosAbs` and then stores `Math.Max(0, Math.Min(1, dPosAbs/m_dLen))`. With length 40 and position −10, `dPosAbs` is 30 and the stored position is 0.75. A position of 30 gives the same 0.75, so the result no longer says which of the two it came from.

Switching the mode back is therefore not an undo. It can only start from 0.75, which on a length of 40 means 30 and not −10. The clamp adds a second loss: an absolute position beyond the length ends up as 1. Any remedy that tries to compute the old value from the new one fails here, so the old value has to be remembered.

I consider remembering only the last absolute position inside the row, which would repair this one switch. That leaves a mistyped number or position as final as before, and it raises the question of when the remembered position goes stale. A plain history of row states covers every column with one rule, and the rule is one users already know from Ctrl+Z and Ctrl+Y.

A state is cheap to keep, because HFun already has a copy constructor and is described here by `Value`, `Pos` and `Mode`. Each step holds the row together with a copy from before the change and a copy from after it. An empty row is a null HFun, so the copying has to let null through. Then a step that fills an empty row or clears a filled one needs no special treatment.

The copies matter in both directions. `SetValue` alters the row's object in place, so the earlier state has to be copied on entry, before any column is handled. Restoring must also put a fresh copy into the row. If the remembered object itself went in, the next edit would alter the history, and a later redo or undo would bring back the wrong numbers.

The order of steps has to span the three rows, since a user thinks of the last thing done and not of the last thing done in a given row. So the two stacks belong to the dialog, and each row only reports its accepted changes through an event. I attach the handler in a single loop over the root nodes just before the model is given to the view. That covers filled and empty rows alike and leaves the row constructor's signature as it is.

Not every accepted input deserves a step. Typing the value a cell already holds may still count as accepted, and pressing Ctrl+Z afterwards would then appear to do nothing. I compare the state before and after and report only a real difference. The model notification stays on the same condition as today, so the view refreshes exactly when it did before.

Restoring a row notifies the model in the same way as an accepted edit, so the view should refresh the row as it does now. It must not raise the row's own event, though, or an undo would record itself as a new step and Ctrl+Z would swing between two states. That is why the restore path is separate from `SetValue` and is silent towards the history.

For the keys, `ProcessDialogKey` is the natural place, since it already treats keys differently depending on `m_bDuringEdit`. During an edit, Ctrl+Z belongs to the cell, where the text box probably has an undo of its own. I therefore act only when no edit is running, and otherwise the key goes on to the base call as it does today.

Outside an edit I report both keys as handled even when there is nothing to undo or redo. The table is set to start editing immediately on typing, as far as I know, and letting Ctrl+Z through only when the history is empty would make the key's effect depend on something the user does not see. The visible consequence is that these two combinations no longer reach the table itself outside an edit.

Take length 40 and an absolute position of −10 once more. Under the present lines the switch leaves 0.75 and Ctrl+Z restores nothing. Under the new ones the switch still leaves 0.75, Ctrl+Z brings back absolute −10, and Ctrl+Y gives relative 0.75 again. If the user undoes the switch and then makes a different change, the redo stack is emptied, because the undone step no longer follows from what the table shows.

The calling side needs nothing new. It builds the dialog from the HFuns and the length and copies `GetHFuns` into a list for its own node. `GetHFun` returns whatever the row holds at that moment, so a restored row is handed over in its restored state. The history lives and dies with the dialog, and no limit on its depth seems necessary for three rows edited by hand.

A test can work on the rows without showing any window. It should pin down the −10 round trip with length 40, a step that starts from an empty row, and a re-entered identical value that raises no event. It should also undo, edit the restored row, and check that older steps still bring back their own values, since that is where a shared object would show. The key handling during an open cell editor is best checked by hand, because it depends on when the table raises its edit events.

@@ -4,7 +4,9 @@
  * from a new HFun, and pads the table with empty rows up to three. Edits change only those
  * node-held objects. GetHFuns later hands back the non-empty ones in row order. The element length
  * bounds absolute positions and scales conversions between relative and absolute mode. While a
- * cell is being edited, Return and Escape do not close the dialog.
+ * cell is being edited, Return and Escape do not close the dialog. Outside of a cell edit, Ctrl+Z
+ * takes back the latest accepted change of any row and Ctrl+Y applies it again. This history lasts
+ * as long as the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 		/// True between BeforeEdit and the end of that edit; read by ProcessDialogKey.
 		/// </summary>
 		private bool m_bDuringEdit;
+		/// <summary>
+		/// Accepted changes of all rows, the latest on top. Undoing moves a change to m_redo.
+		/// </summary>
+		private Stack<HFunNode.Change> m_undo = new Stack<HFunNode.Change>();
+		/// <summary>
+		/// Changes that were undone, the latest on top. Emptied by the next accepted change.
+		/// </summary>
+		private Stack<HFunNode.Change> m_redo = new Stack<HFunNode.Change>();
 
 		DefaultTreeTableModel    m_model;
 		
@@ -78,6 +88,13 @@
 				m_model.AddRootNode(new HFunNode(m_model, null, dElemLength));
 			}
 
+			// Every row, filled or empty, reports its accepted changes for undo.
+			ITreeTableNode root = m_model.Sentinel;
+
+			for( int i = 0; i != root.ChildCount; i++ ){
+				((HFunNode) root.GetChild(i)).Edited += Node_Edited;
+			}
+
 			m_ttv.Model = m_model;
 
 			for( int i = 0; i != m_model.ColumnCount; i++ ){
@@ -115,7 +132,52 @@
 				}
 			}
 
+			// during an edit these keys belong to the cell's own editor
+			if( !m_bDuringEdit ){
+				if( keyData == (Keys.Control | Keys.Z) ){
+					UndoChange();
+					return true;
+				}
+				if( keyData == (Keys.Control | Keys.Y) ){
+					RedoChange();
+					return true;
+				}
+			}
+
 		    return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Takes back the latest change; does nothing if there is none.
+		/// </summary>
+		private void UndoChange()
+		{
+			if( m_undo.Count > 0 ){
+				HFunNode.Change change = m_undo.Pop();
+
+				change.Undo();
+				m_redo.Push(change);
+			}
+		}
+
+		/// <summary>
+		/// Applies the latest undone change again; does nothing if there is none.
+		/// </summary>
+		private void RedoChange()
+		{
+			if( m_redo.Count > 0 ){
+				HFunNode.Change change = m_redo.Pop();
+
+				change.Redo();
+				m_undo.Push(change);
+			}
+		}
+
+		void Node_Edited(HFunNode.Change change)
+		{
+			m_undo.Push(change);
+			// The undone changes do not follow from the new state of the table.
+			m_redo.Clear();
 		}
 
 		void TTV_BeforeEdit(object sender, TreeTableViewEditEventArgs e)
@@ -262,6 +324,70 @@
 			return m_hf;
 		}
 
+		/// <summary>
+		/// Raised after SetValue has really changed the row, but not by Restore.
+		/// </summary>
+		public event Action<Change> Edited;
+
+		/// <summary>
+		/// Puts the row into a remembered state; null makes it an empty row.
+		/// </summary>
+		public void Restore(HFun hf)
+		{
+			// SetValue changes the row's HFun in place, so the remembered one must not be used
+			// directly.
+			m_hf = Copy(hf);
+			RaiseChanged();
+		}
+
+		private void RaiseChanged()
+		{
+			TreeTableModelEventArgs ev = new TreeTableModelEventArgs(Parent, Parent.GetIndex(this), this);
+			m_model.RaiseChanged(ev);
+		}
+
+		private static HFun Copy(HFun hf)
+		{
+			return hf == null ? null : new HFun(hf);
+		}
+
+		private static bool IsSame(HFun hf1, HFun hf2)
+		{
+			if( (hf1 == null) || (hf2 == null) ){
+				return (hf1 == null) && (hf2 == null);
+			}
+
+			return (hf1.Value == hf2.Value) && (hf1.Pos == hf2.Pos) && (hf1.Mode == hf2.Mode);
+		}
+
+		/// <summary>
+		/// One accepted change of a row, with the states before and after it. Either state is null
+		/// if the row was empty.
+		/// </summary>
+		public class Change
+		{
+			HFunNode m_node;
+			HFun     m_hfBefore;
+			HFun     m_hfAfter;
+
+			public Change(HFunNode node, HFun hfBefore, HFun hfAfter)
+			{
+				m_node     = node;
+				m_hfBefore = hfBefore;
+				m_hfAfter  = hfAfter;
+			}
+
+			public void Undo()
+			{
+				m_node.Restore(m_hfBefore);
+			}
+
+			public void Redo()
+			{
+				m_node.Restore(m_hfAfter);
+			}
+		}
+
 		#region ITreeNode Members
 
 		public int ChildCount
@@ -314,6 +440,8 @@
 		public void SetValue(int nColumnIndex, object value)
 		{
 			bool ok = false;
+			// Taken before anything is changed, because m_hf is modified in place below.
+			HFun hfBefore = Copy(m_hf);
 
 			if( m_hf != null ){
 				switch( nColumnIndex ){
@@ -369,7 +497,8 @@
 								} else {
 									// A negative absolute position counts back from the end. −10
 									// with length 40 becomes 30, then 30 / 40 = 0.75, clamped to
-									// 0..1.
+									// 0..1. The result does not tell 30 from −10, so only undo
+									// leads back to the position before.
 									double dPosAbs = m_hf.Pos >= 0 ? m_hf.Pos : m_dLen + m_hf.Pos;
 									
 									m_hf.Pos = Math.Max(0, Math.Min(1, dPosAbs/m_dLen));
@@ -393,8 +522,12 @@
 
 			// Notifies the model only when a value actually changed, so views refresh this row.
 			if( ok ){
-				TreeTableModelEventArgs ev = new TreeTableModelEventArgs(Parent, Parent.GetIndex(this), this);
-				m_model.RaiseChanged(ev);
+				RaiseChanged();
+
+				// Entering the value that a cell already holds is not a step to undo.
+				if( (Edited != null) && !IsSame(hfBefore, m_hf) ){
+					Edited(new Change(this, hfBefore, Copy(m_hf)));
+				}
 			}
 		}
 		public void SwapChildren(int nIndex1, int nIndex2)
